Taking the colour off a picture part is written out separately in Clear and in the tap handling, and the two versions differ: one checks the range of _colored and the other does not. Clear also wraps its loop in a check that does nothing. Give uncolouring a part one definition, so pixels and stored colour ids cannot drift apart, with no change in behaviour.

Two places take a colour off a part today. Clear walks bitmapCollection backwards, calls ResetImageColor for each part and then sets the matching _colored entry to -1 if the list is long enough. The tap handling makes the same ResetImageColor call and the same assignment when the part already has the chosen colour, but without the range check. The two steps belong together, because a part whose pixels are restored while its id stays behind would look blank and still count as coloured. Nothing in the code says so, and anyone changing one copy has to remember the other.

I want one private method, UncolorPart, that takes the part's index, restores the pixels and clears the entry. The index is enough, since the bitmap comes from bitmapCollection at that same position, which is how both places already pair them. The range check goes into the method with the comment that explains it. For a tap the check always passes, because the condition just above has already read _colored[n], so it changes nothing there. I could put the assignment inside ResetImageColor instead, but that method takes a bitmap and is about pixels, and I prefer to leave it with that single job.

The redraw request stays with the callers. Clear asks for one after each part, and I keep that in its loop rather than moving it into the method, where a tap could end up asking twice if its own request follows the branch, as it probably does. The outer test on bitmapCollection.Count can go: with no parts, the loop starts at -1 and its body never runs, so an empty collection still causes no restore and no redraw request. That also takes a level of nesting out of Clear.

Take four parts with _colored holding -1, 3, -1, 5 and a chosen id of 3. Tapping part 1 restores its pixels and leaves -1, -1, -1, 5, both with the present lines and with the new ones. Calling Clear on the original values gives four entries of -1 and four redraw requests either way. If there are three bitmaps but only two entries in _colored, Clear restores all three parts, skips the missing entry for index 2 and sets the other two to -1; the check inside UncolorPart keeps that case from throwing.

A test should pin down those cases: a second tap with the same colour clears only that part, Clear empties every entry, Clear on an empty collection does nothing to the canvas, and a short _colored list is tolerated. The pixels should be compared with their state before colouring as well, since the point is that pixels and ids change together. UncolorPart is private and Clear keeps its signature, so no caller has to change.

@@ -101,23 +101,24 @@
 
             _selectedId = -1;
 
-            if (bitmapCollection.Count > 0)
-            {
-                // Each part gets its saved pixels back and its colour entry set to -1. The bounds
-                // check covers parts that exist before _colored has grown to match.
-                for (int n = bitmapCollection.Count - 1; n >= 0; n--)
-                {
-                    TouchManipulationBitmap touchBitmap = bitmapCollection[n];
-
-                    ResetImageColor(touchBitmap.Bitmap, n);
-
-                    if (_colored.Count > n)
-                    {
-                        _colored[n] = -1;
-                    }
-
-                    canvasView.InvalidateSurface();
-                }
+            for (int n = bitmapCollection.Count - 1; n >= 0; n--)
+            {
+                UncolorPart(n);
+                canvasView.InvalidateSurface();
+            }
+        }
+
+        /// <summary>
+        /// Takes the colour off one part: its saved pixels come back and its colour entry becomes
+        /// -1. The bounds check covers parts that exist before _colored has grown to match.
+        /// </summary>
+        private void UncolorPart(int index)
+        {
+            ResetImageColor(bitmapCollection[index].Bitmap, index);
+
+            if (_colored.Count > index)
+            {
+                _colored[index] = -1;
             }
         }
 
@@ -226,8 +227,7 @@
                             // Do the painting
                             if (_colored[n] == _selectedId)
                             {
-                                ResetImageColor(touchBitmap.Bitmap, n);
-                                _colored[n] = -1;
+                                UncolorPart(n);
                             }
                             else
                             {
